A root repository cannot be relocated to a directory whose path starts with its own current path, such as C:\Work\Repo to C:\Work\Repo2 or C:\Work\Repo\Moved. The workspace check treats the repository's own root as a container, even though the move replaces that root. Such moves should be allowed, while other roots still block them.

Before relocating, VerifyNewPathInNotContainedAsync asks the workspace whether any root repository's encoded full path is a prefix of the new path's encoded full path. If one is, it returns NewRepositoryPathIsAlreadyContained. The roots checked include the repository being relocated whenever that repository is itself a workspace root. Its old path is still registered at that point, because validation runs before the workspace command that changes it. So a root at C:\Work\Repo moving to C:\Work\Repo\Moved is rejected. A move to C:\Work\Repo2 is also rejected, because the plain prefix match also matches "C:\Work\Repo2" against "C:\Work\Repo". Neither rejection makes sense. The workspace step moves that same root entry to the new path, so nothing would end up nested.

The fix is to skip, in the containment predicate, the root whose encoded full path equals the repository's old path. I compare against mOldRepositoryPath, which is set when the action is constructed. It is therefore stable no matter when the predicate runs. The comparison goes in a small helper so the lambda stays readable. I use ordinary string equality on FullPathEnc, the same encoded form the prefix test already uses. I am not changing the prefix test itself to respect separators. That would change results for other roots too, and this task is only about the repository's own entry.

Edge cases are as follows. A repository that is not a root has no entry at its old path, so skipping it changes nothing for that repository. A different root that contains the new path, such as C:\Work, is still matched and still yields NewRepositoryPathIsAlreadyContained. The disk existence check in PerformValidationsAsync still runs first and is unchanged. The header comment describing the check needs to mention the exception, and so does the comment above the predicate.

Here is an example. The repository is a root at C:\Work\Repo, the only other root is D:\Other, and the new path is C:\Work\Repo2. Today the result is NewRepositoryPathIsAlreadyContained. Afterwards it is Successful, and relocation proceeds. If a root C:\Work also exists, both versions return NewRepositoryPathIsAlreadyContained. Tests should pin down three things: the own-root case passes, another containing root still fails, and a non-root repository's outcome is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a stored repository to a new directory inside one exclusive transaction that commits on
  * completion. It first checks that the new directory exists on disk and is not under any workspace
- * root. It then changes the path in the workspace, saving changes, and afterwards in the
+ * root other than the repository's own current root, which the relocation moves. It then changes
+ * the path in the workspace, saving changes, and afterwards in the
  * repositories tree. mIsRootInWorkspace is written by the workspace step and read by the tree
  * step, so that order must hold. A failed check returns a Failed result instead of throwing, and
  * IsMissingInFS is refreshed from disk after the tree update or any failure.
@@ -64,14 +65,23 @@
             return await this.VerifyNewPathInNotContainedAsync().ConfigureAwait(false);
         }
 
+        private bool IsOwnRoot(string rootFullPathEnc)
+        {
+            // The repository's own root entry is moved to the new path by this relocation, so it
+            // cannot end up containing that path.
+            return rootFullPathEnc == this.mOldRepositoryPath.FullPathEnc;
+        }
+
         private Task<RelocateRepositoryStatus> VerifyNewPathInNotContainedAsync()
         {
             return this.mWorkspaceServiceProvider.StartWorkspaceQueryAsync(cmdCtx =>
             {
 
                 // A plain prefix match on encoded full paths: a new path C:\Work\Repo is rejected
-                // when any root's full path is C:\Work, because the new path starts with it.
-                var containedInWorkspace = cmdCtx.RootRepositoriesProvider().Exists(r => this.mParams.NewRepositoryPath.FullPathEnc.StartsWith(r.FullPathEnc));
+                // when any root's full path is C:\Work, because the new path starts with it. The
+                // root at the repository's own old path is skipped, since the relocation replaces
+                // that root instead of nesting the new path under it.
+                var containedInWorkspace = cmdCtx.RootRepositoriesProvider().Exists(r => !this.IsOwnRoot(r.FullPathEnc) && this.mParams.NewRepositoryPath.FullPathEnc.StartsWith(r.FullPathEnc));
                 if (containedInWorkspace)
                 {
                     return RelocateRepositoryStatus.NewRepositoryPathIsAlreadyContained;
